Make a container's looted look reliable and reversible. Today the fade after looting runs faster the more materials the main meshes have, and some of them can be left faintly visible when it ends. A container that has faded out also stays invisible when it is given new loot and is no longer opened, and its sparkles still count as consumed. The fade should run at its set speed however many materials there are and finish completely. A restocked, unopened container should look full again, even mid-fade. Hiding the meshes immediately should also end any running fade.

I start with the fade in Update. The step that lowers alpha, fadePerSecond times Time.deltaTime, sits inside the innermost loop, so it runs once for every material of every renderer. Yet alpha is a single value shared by all of them. The name fadePerSecond promises a rate per second, but the real rate is that figure multiplied by the number of materials.

Suppose fadePerSecond is 0.25, a frame takes 0.1 seconds, and one renderer has three materials. Under the present lines the first frame gives those materials 0.975, 0.95 and 0.925. Apart from float rounding, forty steps bring alpha to zero, and three steps happen per frame, so the mesh is gone in the fourteenth frame, after about 1.4 seconds. At that rate it ought to take four seconds. With one step per frame, all three materials get 0.975 in the first frame and reach zero together in the fortieth.

The same nesting spoils the end of the fade. The check that clears m_fadeMainMesh runs inside the renderer loop, after alpha has been lowered for that renderer. Take two renderers with one material each and the same numbers. In the twentieth frame the first is given 0.025 and the second is given 0, the flag is cleared, and nothing visits the first renderer again. It keeps an alpha of 0.025. The leftover is small, but it is wrong, and it grows with longer frames.

The cure for both is to compute alpha once per frame, write that one value to everything, and only then decide whether the fade is over. I keep the clamp at zero and the float.Epsilon comparison, because neither is at fault. The final frame then writes exactly zero to every material before the flag drops.

The second problem is the way back. TakeAll switches the materials to ERenderModes.Fade and starts the fade, which ends with their colours at alpha zero. When updateLoreSparkles later finds loot in a container that is not opened, all it does for the main meshes is set enabled to true on each renderer. A material whose alpha is 0 still has alpha 0 afterwards, so the renderer is on and draws nothing a player can see. If the fade is still running, it simply carries on and the freshly stocked container disappears.

That path matters because containers do get loot from outside: the resource spawn table calls SetLoot on them, and the map node code sets opened back to false on containers it manages. SetLoot is probably what leads into updateLoreSparkles, so the restoring work belongs there and callers need no new call.

Setting alpha back to one on the same materials would be the smallest answer, but it is not enough. They would still be in the Fade blend mode, which generally sorts and writes depth differently from an opaque surface, and any alpha of their own would have been overwritten. Switching the blend mode back would need to know which mode each material started in, and nothing here records that.

So I leave the untouched materials alone. When the meshes first have to fade, showFadeMaterials builds a copy of each material, puts the copy in Fade mode, shows it, and keeps the previous array in m_solidMeshMaterials. m_mainMeshMaterials keeps its type and its meaning of what is currently shown, which matters because it is protected and LoreDispenser and LootContainer derive from this class. Restoring means putting the kept arrays back and destroying the copies, since materials created in code are not freed along with a renderer. For a material with its own alpha of 0.8, the present lines leave 0 after a fade and a restock, while the new ones bring back the very same material with 0.8.

Copying only when a fade starts has two advantages over copying up front. Containers that nobody loots pay nothing, and what comes back is the look the container had just before it was looted. The cost is one additional set of materials for each looted container until it is restocked. I accept that.

A non-empty m_solidMeshMaterials means the copies are already on show, so showFadeMaterials returns early. Without that guard, looting twice in a row, or looting after DisableMainMesh, would set the faded copies aside as if they were the solid ones, and the real materials would be lost. Looting again without a restock still resets alpha to one and plays the fade once more, exactly as it does now. I see no reason to alter that here.

DisableMainMesh writes alpha zero into the colours but leaves m_fadeMainMesh and the shared alpha alone. Called during a fade, it hides the meshes for an instant, and the next Update writes the old, higher alpha back. Since its job is to hide them at once, it should also stop the fade and set the shared alpha to zero. Its signature and its requirement for an empty mesh stay as they are.

The sparkles have a matching gap. Start and TakeAll both set the animator's Consumed bool to true, or deactivate the object if it has no animator. On a restock the object is only activated, which does nothing to an object that is already active with Consumed still true. I fold the two identical blocks into consumeLoreSparkles and have it remember that the bool was set, so that a restock sets it back to false. Remembering it means a container whose sparkles were never consumed gets no additional animator call. Whether the animator controller has a transition out of its consumed state still has to be checked in the asset.

One visible consequence deserves a check. A container started with disableMainMeshOnStart that is later given loot while not opened will now appear, where before its renderers were enabled but transparent. I think that is right, because a container with loot waiting inside should look like one. An opened container, or one without loot, still takes the early return in updateLoreSparkles and never reaches the restoring code.

Tests should pin the fade with one material and with several, and expect the same alpha after the same elapsed time, with every material at exactly zero at the end. A restock test should loot a container, let it fade, clear opened, give it loot, and expect the same material objects as before looting and Consumed back to false. It should be repeated with the restock halfway through the fade, and again after two lootings in a row, since that is where the early return earns its place. A last case calls DisableMainMesh during a fade and checks that alpha is still zero a frame later.

@@ -3,7 +3,8 @@
  * a Unity component for containers the player can loot. When the player interacts, the container
  * either starts a timed harvest on the shared LootingProgressBar and loots once Update sees it
  * finish, or loots at once. Looting moves listed items, generated loot and gold into the game
- * inventory, plays a sound and starts fading the main meshes. The static isHarvesting flag is
+ * inventory, plays a sound and starts fading the main meshes. Giving an unopened container new loot
+ * brings its meshes and sparkles back. The static isHarvesting flag is
  * shared by every container and blocks new interactions while a harvest runs. Start extends the
  * mesh list that Awake seeds, so Unity's Awake-before-Start order matters.
  */
@@ -126,6 +127,12 @@
 
     protected List<MeshRenderer> m_mainMeshes = new List<MeshRenderer>();
     protected List<Material[]> m_mainMeshMaterials = new List<Material[]>();
+
+    /// <summary>
+    /// The untouched materials, set aside while Fade copies are shown. Empty at all other times.
+    /// </summary>
+    private List<Material[]> m_solidMeshMaterials = new List<Material[]>();
+    private bool m_loreSparklesConsumed = false;
     protected MeshRenderer emptyMesh { get; set; }
 
     protected bool m_opened;
@@ -229,18 +236,9 @@
             opened = m_opened;
         }
 
-		// Sparkles are told they were consumed if they have an animator; otherwise they are simply
-		// deactivated. The meshes then vanish without fading.
+		// The sparkles are used up and the meshes vanish without fading.
 		if (disableMainMeshOnStart) {
-			if (loreSparkleObj != null) {
-				var loreAnimator = loreSparkleObj.GetComponent<UnityEngine.Animator> ();
-				if (loreAnimator != null) {
-					loreAnimator.SetBool ("Consumed", true);
-				} else {
-					loreSparkleObj.SetActive (false);
-				}
-			}
-
+			consumeLoreSparkles();
 			DisableMainMesh();
 		}
     }
@@ -257,25 +255,13 @@
         }
 
         if (this.m_fadeMainMesh && emptyMesh != null && m_mainMeshes.Count > 0) {
-            for (int i = 0; i < m_mainMeshes.Count; ++i) {
-
-                 for (int ii = 0; ii < m_mainMeshMaterials[i].Length; ++ii) {
-                    Color c = m_mainMeshMaterials[i][ii].color;
-
-                    // alpha is a single value shared by all meshes and materials. It is clamped so
-                    // it never goes below zero.
-                    alpha -= fadePerSecond * Time.deltaTime;
-                    alpha = Mathf.Max(0.0f, alpha);
-
-                    c.a = alpha;
-                    m_mainMeshMaterials[i][ii].color = c;
-                }
-                if (alpha <= float.Epsilon) {
-                    this.m_fadeMainMesh = false;
-                }
-
-                // Assigning the array back is what makes the renderer use the changed colors.
-                m_mainMeshes[i].materials = m_mainMeshMaterials[i];
+            // alpha is a single value shared by all meshes and materials, so it is lowered once per
+            // frame. It is clamped so it never goes below zero.
+            alpha = Mathf.Max(0.0f, alpha - fadePerSecond * Time.deltaTime);
+            applyMainMeshAlpha();
+
+            if (alpha <= float.Epsilon) {
+                this.m_fadeMainMesh = false;
             }
         }
 
@@ -299,26 +285,89 @@
 
 
     /// <summary>
-    /// Switches each material to the Fade blend mode so alpha is honored, then sets alpha to zero
-    /// at once instead of animating it.
+    /// Sets alpha to zero at once instead of animating it, and ends a fade that is still running.
     /// </summary>
     public void DisableMainMesh()
     {
         if (emptyMesh != null && m_mainMeshes.Count > 0) {
-            for (int i = 0; i < m_mainMeshMaterials.Count; ++i) {
-                for (int ii = 0; ii < m_mainMeshMaterials[i].Length; ++ii) {
-                    RenderUtil.SetupMaterialWithBlendMode(ref m_mainMeshMaterials[i][ii], ERenderModes.Fade);
-                }
-            }
-
-            for (int i = 0; i < m_mainMeshes.Count; ++i) {
-                for (int ii = 0; ii < m_mainMeshMaterials[i].Length; ++ii) {
-                    Color c = m_mainMeshMaterials[i][ii].color;
-                    c.a = 0.0f;
-                    m_mainMeshMaterials[i][ii].color = c;
-                }
-
-                m_mainMeshes[i].materials = m_mainMeshMaterials[i];
+            showFadeMaterials();
+            m_fadeMainMesh = false;
+            alpha = 0.0f;
+            applyMainMeshAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Shows copies of the materials in the Fade blend mode so alpha is honored. The solid ones are
+    /// set aside for restoreMainMesh.
+    /// </summary>
+    private void showFadeMaterials()
+    {
+        // The copies are already in use; copying them again would lose the solid materials.
+        if (m_solidMeshMaterials.Count > 0) {
+            return;
+        }
+
+        for (int i = 0; i < m_mainMeshMaterials.Count; ++i) {
+            Material[] solid = m_mainMeshMaterials[i];
+            Material[] fading = new Material[solid.Length];
+            for (int ii = 0; ii < solid.Length; ++ii) {
+                fading[ii] = new Material(solid[ii]);
+                RenderUtil.SetupMaterialWithBlendMode(ref fading[ii], ERenderModes.Fade);
+            }
+
+            m_solidMeshMaterials.Add(solid);
+            m_mainMeshMaterials[i] = fading;
+            m_mainMeshes[i].materials = fading;
+        }
+    }
+
+    private void applyMainMeshAlpha()
+    {
+        for (int i = 0; i < m_mainMeshes.Count; ++i) {
+            foreach (Material mat in m_mainMeshMaterials[i]) {
+                Color c = mat.color;
+                c.a = alpha;
+                mat.color = c;
+            }
+
+            // Assigning the array back is what makes the renderer use the changed colors.
+            m_mainMeshes[i].materials = m_mainMeshMaterials[i];
+        }
+    }
+
+    /// <summary>
+    /// Ends any fade and puts the solid materials back. The Fade copies are destroyed because Unity
+    /// does not free them with the renderer.
+    /// </summary>
+    private void restoreMainMesh()
+    {
+        m_fadeMainMesh = false;
+        alpha = 1.0f;
+
+        for (int i = 0; i < m_solidMeshMaterials.Count; ++i) {
+            foreach (Material fading in m_mainMeshMaterials[i]) {
+                UnityEngine.Object.Destroy(fading);
+            }
+            m_mainMeshMaterials[i] = m_solidMeshMaterials[i];
+            m_mainMeshes[i].materials = m_mainMeshMaterials[i];
+        }
+        m_solidMeshMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Sparkles are told they were consumed if they have an animator; otherwise they are simply
+    /// deactivated.
+    /// </summary>
+    private void consumeLoreSparkles()
+    {
+        if (loreSparkleObj != null) {
+            var animator = loreSparkleObj.GetComponent<UnityEngine.Animator>();
+            if (animator != null) {
+                animator.SetBool("Consumed", true);
+                m_loreSparklesConsumed = true;
+            } else {
+                loreSparkleObj.SetActive(false);
             }
         }
     }
@@ -400,23 +449,11 @@
             AkSoundEngine.PostEvent("take_all", gameObject);
         }
 
-        if (loreSparkleObj != null) {
-            var animator = loreSparkleObj.GetComponent<UnityEngine.Animator>();
-            if (animator != null) {
-                animator.SetBool("Consumed", true);
-            } else {
-                loreSparkleObj.SetActive(false);
-            }
-        }
+        consumeLoreSparkles();
 
         // Fading needs materials in Fade mode first. Update then lowers alpha from 1 to 0.
         if (m_mainMeshes.Count > 0 && emptyMesh != null) {
-            for (int i = 0; i < m_mainMeshMaterials.Count; ++i) {
-                for (int ii = 0; ii < m_mainMeshMaterials[i].Length; ++ii) {
-                    RenderUtil.SetupMaterialWithBlendMode(ref m_mainMeshMaterials[i][ii], ERenderModes.Fade);
-                }
-            }
-
+            showFadeMaterials();
             m_fadeMainMesh = true;
             alpha = 1.0f;
         }
@@ -459,9 +496,15 @@
         }
         if (loreSparkleObj != null) {
             loreSparkleObj.SetActive(true);
+            if (m_loreSparklesConsumed) {
+                m_loreSparklesConsumed = false;
+                loreSparkleObj.GetComponent<UnityEngine.Animator>().SetBool("Consumed", false);
+            }
         }
 
         if(m_mainMeshes.Count > 0 && emptyMesh != null) {
+            // Enabling the renderers is not enough after a fade, which leaves alpha at zero.
+            restoreMainMesh();
             foreach(var mm in m_mainMeshes) {
                 mm.enabled = true;
             }
